Bullets from the Projectiles pool always end at the first damagable they touch. There is no way to set up a penetrating round that passes through a line of enemies, which is a common weapon upgrade. I would like a per-prefab option to let a bullet pass through a set number of targets, each damaged once, with optional weaker damage after each one. With the option left at its default, bullets must behave exactly as they do now. That includes bullets added from code without any prefab settings.

Today the bullet despawns on its first valid hit. OnTriggerEnter finds the IDamagable in the collider's parents. It skips the owner, the wrong side (decided by comparing `damagable is EnemyBase` with _hitsPlayer) and anything already dead. It then calls Damage and immediately returns the transform to PoolManager.Projectiles. The only other way out is the _lifetime check in Update. The class has no notion of going through a target, so every designer wanting a penetrating shot would need a separate projectile type.

I want two serialized settings next to _hitsPlayer and _lifetime. The first is an int _pierce: how many damagables the bullet passes through before the hit that ends it. The second is a float _pierceDamageFactor in the range 0 to 1, multiplied into _damage after each hit the bullet survives. The defaults are 0 and 1. The bullet is sometimes built in code through AddComponent with this type as a fallback, and field initializers apply there too. Such a bullet keeps today's one-hit-and-gone behaviour.

Once a bullet survives a hit, it can touch the same enemy again. An enemy may have several colliders under one IDamagable, and the trigger can also be entered again while the bullet is still inside. So I keep a HashSet of damagables already hit. Its Add result goes into the early-return guard as the last condition, so only a damagable that passed every other check is recorded. A readonly set on a pooled object outlives a single shot, so Init has to clear it, as it already resets _despawnTime and _height. Init also computes the remaining hits as `Mathf.Max(0, _pierce) + 1`, so a negative value typed in the inspector behaves like zero. I prefer that clamp to an inspector attribute that may not exist in the Unity version in use.

The alternative of spawning a fresh bullet after each hit, or of a separate piercing subclass, is heavier. A derived type could not reach the private fields without restructuring, and pooled respawns would lose the homing state. A counter on the existing instance is the smallest change and keeps the single Despawn path.

Homing needs one extra step. If the pierced damagable is the homing target, Update keeps steering at `_target.position` while the target stays active and farther than one step away. The bullet would then chase a target it can no longer damage, turning back toward it whenever the target gets more than a step away. So after a surviving hit I drop _target when `other.transform.IsChildOf(_target)`. IsChildOf is true for the transform itself as well, which covers colliders on the root or below it. With _target null, Update falls into its existing branch and flies on along transform.forward at _height.

For example, take damage 10 and three enemies in a row. With _pierce 0 the first enemy takes 10 and the bullet despawns, exactly as now, since the remaining hits start at 1 and reach 0 on that hit. With _pierce 2 and _pierceDamageFactor 0.5, the first enemy takes 10, the second 5 and the third 2.5, and the bullet despawns after the third. If the same first enemy's second collider fires a trigger in between, the set rejects it and nothing is counted. With factor 1 all three take 10.

The damage position and direction passed to Damage are unchanged, and so is the DamageType choice. The side and dead checks stay as they are. The summary comment says the first damagable touched takes the damage and the bullet returns to the pool. That stops being true once piercing exists, so I rewrite it to describe the pass-through count, the once-per-damagable rule and the scaling.

A test should pin down a few things. A default bullet despawns after one hit. A bullet with _pierce 2 damages three distinct damagables with the scaled amounts and then despawns. Two triggers from the same damagable count once. A bullet respawned from the pool after piercing starts with a cleared set and the unscaled damage passed to Init. The last point holds because Init assigns _damage afresh on every spawn.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -5,14 +6,21 @@
 {
     /// <summary>
     /// Plain bullet from the Projectiles pool. It homes on its target while the target is active,
-    /// otherwise flies on along the planet at its height. The first damagable it
-    /// touches on the side it shoots at (enemies, or with _hitsPlayer the player) takes the damage,
-    /// and the bullet returns to the pool; so it does after _lifetime seconds.
+    /// otherwise flies on along the planet at its height. A damagable it touches on the side
+    /// it shoots at (enemies, or with _hitsPlayer the player) takes the damage. With _pierce above
+    /// zero the bullet passes through that many damagables, each hit only once, and every hit it
+    /// passes through scales the damage by _pierceDamageFactor. After its last hit the bullet
+    /// returns to the pool; so it does after _lifetime seconds.
     /// </summary>
     public class Projectile : MonoBehaviour, IProjectile
     {
         [SerializeField] private bool _hitsPlayer;
         [SerializeField] private float _lifetime = 3f;
+        [SerializeField] private int _pierce;
+        [SerializeField, Range(0f, 1f)] private float _pierceDamageFactor = 1f;
+
+        private readonly HashSet<IDamagable> _hitDamagables = new HashSet<IDamagable>();
+        private int _hitsLeft;
 
         private float _damage;
         private float _speed;
@@ -29,6 +37,8 @@
             _owner = owner;
             _height = transform.position.magnitude;
             _despawnTime = Time.time + _lifetime;
+            _hitDamagables.Clear();
+            _hitsLeft = Mathf.Max(0, _pierce) + 1;
         }
 
         private void Update()
@@ -64,13 +74,25 @@
         private void OnTriggerEnter(Collider other)
         {
             var damagable = other.GetComponentInParent<IDamagable>();
-            if (damagable == null || damagable == _owner || (damagable is EnemyBase) == _hitsPlayer || damagable.IsDead)
+            if (damagable == null || damagable == _owner || (damagable is EnemyBase) == _hitsPlayer || damagable.IsDead
+                || !_hitDamagables.Add(damagable))
             {
                 return;
             }
 
             damagable.Damage(_damage, transform.position, _hitsPlayer ? DamageType.Default : DamageType.Weapon, false, transform.forward);
-            PoolManager.Projectiles.Despawn(transform);
+            if (--_hitsLeft <= 0)
+            {
+                PoolManager.Projectiles.Despawn(transform);
+                return;
+            }
+
+            // Passing through: a pierced target is no longer homed on, and the next hit is weaker.
+            if (_target != null && other.transform.IsChildOf(_target))
+            {
+                _target = null;
+            }
+            _damage *= _pierceDamageFactor;
         }
     }
 }
